In `CreateNew`, every unnamed registration that should yield one object per container has to spell out its own freshly constructed lifetime argument. The same text appears on dozens of lines, which buries the service-to-type mapping. It also makes a slip easy: leave the argument off and the line still compiles, but the service silently becomes transient.

Please make "one instance per container" something each of these registrations states briefly, with the lifetime detail kept in one spot. What gets registered, in what order and with what lifetime must stay the same. The named `LazyProxy` registration can stay as it is.

The lines I am concerned with all do the same thing. Each calls `Register` on the container and ends with `new PerContainerLifetime()`, which tells LightInject to create the service once and hand out that object afterwards. I count 33 unnamed registrations of this kind, and the lifetime argument is identical in every one. What differs, and what a reader wants to see, is only the service type and whatever supplies it.

The repetition is more than noise, because the argument is optional as far as the compiler is concerned. The `IDtm` registration sits directly above `DtmStateMachine` and passes no lifetime, and its comment explains that each resolve therefore creates a new `DtmMain`. `IDbLogger`, `IDbEngineSettings` and `IDbEngine` are likewise registered without a lifetime, right above `ILocalizer`, which has one. So the difference between a shared and a transient service is a trailing argument at the end of a long line, and forgetting it gives no error.

The registrations fall into three shapes. Seventeen name only a concrete type, such as `CatalogManager` or `SignalSplitter`. Thirteen map an interface to an implementation, such as `ILocalizer` to `DbLocalizer`. Three pass an initializer delegate: the `IDtmConfiguration` one, `IDtmCalls` and `ISignalConnector`. I want one word for "shared" that covers all three shapes, so I give the class three private overloads called `RegisterShared`, each mirroring the `Register` overload it forwards to.

The tempting shortcut is to construct a single `PerContainerLifetime` at the top of the method and pass that variable everywhere. That would be wrong. In LightInject the lifetime object itself holds the created instance, so each registration needs its own. With one lifetime shared by `CatalogManager` and `FunctionManager`, resolving the first would fill it, and resolving the second would be given the `CatalogManager` object. The helpers therefore construct a new lifetime on each call, and I say so in the comment on the first one, so that nobody later hoists it into a field.

Another route is to change the container's default lifetime so that a plain `Register` means shared. That inverts the meaning of every line that relies on the current default. `IDtm` would stop producing a new `DtmMain` per resolve, and the database logger, settings and engine would become shared too. It would also reach any registration made later on the same container by other code. An explicit verb at the call site is safer and reads better.

I also consider looping over an array of types for the manager block. It would need the non-generic, `Type`-based registration calls, it would suit only the concrete-type shape, and it would lose the compile-time check on the interface mappings. The generic helpers keep that check: the two-type overload carries the constraint `where TImplementation : TService`, so mapping an interface to an unrelated class still fails to compile.

I write the helpers as extension methods on `IServiceContainer`. `DtmAdapterServiceContainer` is already a static class, so this is allowed, and `container.RegisterShared<CatalogManager>()` then lines up visually with the remaining `container.Register<...>()` calls. The two verbs side by side make the shared and transient choice visible at the start of the line instead of the end. Keeping them private means no other class gains a new way to register things.

The delegate overload takes a `Func<IServiceFactory, TService>`, which needs `using System;` at the top. The existing arguments are method groups, `DtmConfigurationInitializer`, `DtmMainAdapter.Fdt12HostInitializer` and `DtmMainAdapterBusinessObjectInitializer`. They are already converted to a delegate for `Register`, and with the service type given explicitly the same conversion applies to the helper's parameter. There is no ambiguity with the one-type overload, because that one takes no argument besides the container.

Take `CatalogManager` as an example. Today `container.Register<CatalogManager>(new PerContainerLifetime())` runs, so two calls to `GetInstance<CatalogManager>()` on one container return the same reference, and a second container returns a different one. With the new line, `RegisterShared<CatalogManager>()` makes exactly that `Register` call with a fresh lifetime, so two resolves still give one reference and another container still gives its own.

For a delegate, take `IDtmConfiguration`. Now the first resolve runs `DtmConfigurationInitializer` and later resolves return the stored result. Afterwards the helper passes the same delegate and a new `PerContainerLifetime` to `Register`, so the initializer still runs once per container. This matters for the line below it, where `IDtmResources` is obtained by resolving the configuration and casting it: it only yields the same object because the configuration is shared.

That `IDtmResources` line, and the similar one that casts `IOutgoingCallManager` to `IOutgoingEventManager`, stay as they are. They pass no lifetime on purpose and lean on the shared target. Giving them the shared verb would suggest a second stored instance. The same goes for the proxy registered under the name "LazyProxy": a name is part of that registration, none of the three helpers takes one, and a fourth overload for a single caller would not pay for itself.

Order deserves care, since a later registration for the same service can override an earlier one. I keep every line in its present position and replace only the call, so whatever precedence applies today still applies. The comments between the lines also remain true. The frame services are still shared per container, and `IDtmCalls` and `ISignalConnector` still come from delegates that each run once.

Callers should notice nothing. `DtmAdapterEnvironment` falls back to `CreateNew()` when its test hook supplies no container, and the adapter tests build their containers through the same method. Its signature does not move, and the object it returns carries the same registrations. The helpers run only while the container is being built, so the cost of resolving a service is untouched.

A test worth having would build a container with `CreateNew()` and check one service of each shape that can be constructed without a live host, asserting that two resolves return the same reference. It should also resolve two different concrete managers and assert that each comes back as its own type, which is what would break if someone reused a single lifetime object. A check that two `IDbLogger` resolves differ would pin the transient side. Which of these types construct cleanly in isolation still has to be checked, since their constructors probably pull in further services.

@@ -7,6 +7,7 @@
  * return that same object. Two private initializers assemble objects from other services in the
  * same container, so those services must be resolvable when the initializer first runs.
  */
+using System;
 using ZenbeFen.Infrastructure.LightInject;
 using ZenbeFen.FdiDtm;
 using ZenbeFen.FdiDtm.Core;
@@ -48,7 +49,7 @@
 
             // The environment is shared per container, and the two registrations below return this
             // same instance under other interfaces.
-            container.Register<IDtmAdapterEnvironment, DtmAdapterEnvironment>(new PerContainerLifetime());
+            container.RegisterShared<IDtmAdapterEnvironment, DtmAdapterEnvironment>();
 
             // These delegate registrations give no lifetime, but each delegate resolves the
             // per-container environment, so all three environment interfaces yield one object.
@@ -58,25 +59,25 @@
             // No lifetime is given, so LightInject's default (transient) applies and each resolve
             // creates a new DtmMain.
             container.Register<Fdt.Dtm.IDtm, Fdt.Dtm.CommonComponent.Core.DtmMain>();
-            container.Register<DtmStateMachine>(new PerContainerLifetime());
+            container.RegisterShared<DtmStateMachine>();
 
-            container.Register<Fdt.Dtm.CommonComponent.Contract.IDtmLogger, Fdt.Dtm.CommonComponent.Infrastructure.Logging.DtmLogger>(new PerContainerLifetime());
+            container.RegisterShared<Fdt.Dtm.CommonComponent.Contract.IDtmLogger, Fdt.Dtm.CommonComponent.Infrastructure.Logging.DtmLogger>();
             // The configuration is built once per container by DtmConfigurationInitializer;
             // IDtmResources is that same object cast, so the resolve throws InvalidCastException
             // if the configuration does not implement IDtmResources.
-            container.Register<Fdt.Dtm.CommonComponent.Contract.Configuration.IDtmConfiguration>(DtmConfigurationInitializer, new PerContainerLifetime());
+            container.RegisterShared<Fdt.Dtm.CommonComponent.Contract.Configuration.IDtmConfiguration>(DtmConfigurationInitializer);
             container.Register<Fdt.Dtm.CommonComponent.Contract.Configuration.IDtmResources>(factory => (Fdt.Dtm.CommonComponent.Contract.Configuration.IDtmResources)factory.GetInstance<Fdt.Dtm.CommonComponent.Contract.Configuration.IDtmConfiguration>());
 
-            container.Register<CatalogManager>(new PerContainerLifetime());
-            container.Register<FunctionManager>(new PerContainerLifetime());
-            container.Register<LifetimeManager>(new PerContainerLifetime());
-            container.Register<ParameterManager>(new PerContainerLifetime());
-            container.Register<CommunicationManager>(new PerContainerLifetime());
-            container.Register<ProgressManager>(new PerContainerLifetime());
-            container.Register<DocumentationManager>(new PerContainerLifetime());
-            container.Register<ChannelManager>(new PerContainerLifetime());
+            container.RegisterShared<CatalogManager>();
+            container.RegisterShared<FunctionManager>();
+            container.RegisterShared<LifetimeManager>();
+            container.RegisterShared<ParameterManager>();
+            container.RegisterShared<CommunicationManager>();
+            container.RegisterShared<ProgressManager>();
+            container.RegisterShared<DocumentationManager>();
+            container.RegisterShared<ChannelManager>();
 
-            container.Register<IGuiMessageConnector, GuiMessageConnector>(new PerContainerLifetime());
+            container.RegisterShared<IGuiMessageConnector, GuiMessageConnector>();
             // The proxy is registered under the name "LazyProxy", so unnamed resolves of
             // IGuiMessageConnector still return GuiMessageConnector, which the next line casts to
             // IGuiNotificationController.
@@ -88,39 +89,65 @@
             container.Register<IDbLogger, DbLogger>();
             container.Register<IDbEngineSettings, DbEngineSettings>();
             container.Register<IDbEngine, DbEngine>();
-            container.Register<ILocalizer, DbLocalizer>(new PerContainerLifetime());
+            container.RegisterShared<ILocalizer, DbLocalizer>();
 
-            container.Register<IDtmEnvironment, DtmEnvironmentDecorator>(new PerContainerLifetime());
-            container.Register<ICommunicationProtocolProviderFactory, FdiDtm.CommunicationManagement.CommunicationProtocolProviderFactory>(new PerContainerLifetime());
-            container.Register<IDtmAdapterCommunicationProtocolProviderFactory, DtmAdapterCommunicationProtocolProviderFactory>(new PerContainerLifetime());
+            container.RegisterShared<IDtmEnvironment, DtmEnvironmentDecorator>();
+            container.RegisterShared<ICommunicationProtocolProviderFactory, FdiDtm.CommunicationManagement.CommunicationProtocolProviderFactory>();
+            container.RegisterShared<IDtmAdapterCommunicationProtocolProviderFactory, DtmAdapterCommunicationProtocolProviderFactory>();
 
             // IDtmCalls and ISignalConnector come from initializer delegates rather than
             // constructor injection, each run once per container.
-            container.Register<IDtmCalls>(DtmMainAdapter.Fdt12HostInitializer, new PerContainerLifetime());
-            container.Register<GuiThreadExecutionManager>(new PerContainerLifetime());
-            container.Register<ISignalConnector>(DtmMainAdapterBusinessObjectInitializer, new PerContainerLifetime());
-            container.Register<SignalSplitter>(new PerContainerLifetime());
-            container.Register<FDT12HostConnector>(new PerContainerLifetime());
-            container.Register<FdtOutgoingCallAdapter>(new PerContainerLifetime());
-            container.Register<IOutgoingCallManager, OutgoingCallManager>(new PerContainerLifetime());
+            container.RegisterShared<IDtmCalls>(DtmMainAdapter.Fdt12HostInitializer);
+            container.RegisterShared<GuiThreadExecutionManager>();
+            container.RegisterShared<ISignalConnector>(DtmMainAdapterBusinessObjectInitializer);
+            container.RegisterShared<SignalSplitter>();
+            container.RegisterShared<FDT12HostConnector>();
+            container.RegisterShared<FdtOutgoingCallAdapter>();
+            container.RegisterShared<IOutgoingCallManager, OutgoingCallManager>();
             // The event manager is the per-container call manager cast to IOutgoingEventManager,
             // so calls and events go through one object.
             container.Register<IOutgoingEventManager>(factory => (IOutgoingEventManager)factory.GetInstance<IOutgoingCallManager>());
 
-            container.Register<DatasetTransactionController>(new PerContainerLifetime());
-            container.Register<DatasetLockCounter>(new PerContainerLifetime());
-            container.Register<DtmResourceConverter>(new PerContainerLifetime());
-            container.Register<DeviceHealthController>(new PerContainerLifetime());
+            container.RegisterShared<DatasetTransactionController>();
+            container.RegisterShared<DatasetLockCounter>();
+            container.RegisterShared<DtmResourceConverter>();
+            container.RegisterShared<DeviceHealthController>();
 
             // Frame services are shared per container; trace and topology are mapped to stub
             // types.
-            container.Register<Fdt.Frame.IFrame, FdtLayer.FdtFrame>(new PerContainerLifetime());
-            container.Register<Fdt.Frame.Ui.IFrameUi, FdtLayer.FdtFrameUi>(new PerContainerLifetime());
-            container.Register<Fdt.Frame.IAuditTrail, FdtLayer.FdtAuditTrail>(new PerContainerLifetime());
-            container.Register<Fdt.Frame.ITrace, FdtLayer.FrameTraceStub>(new PerContainerLifetime());
-            container.Register<Fdt.Frame.ITopology, FdtLayer.FrameTopologyStub>(new PerContainerLifetime());
+            container.RegisterShared<Fdt.Frame.IFrame, FdtLayer.FdtFrame>();
+            container.RegisterShared<Fdt.Frame.Ui.IFrameUi, FdtLayer.FdtFrameUi>();
+            container.RegisterShared<Fdt.Frame.IAuditTrail, FdtLayer.FdtAuditTrail>();
+            container.RegisterShared<Fdt.Frame.ITrace, FdtLayer.FrameTraceStub>();
+            container.RegisterShared<Fdt.Frame.ITopology, FdtLayer.FrameTopologyStub>();
 
             return container;
+        }
+
+        /// <summary>
+        /// Registers a concrete type as one instance per container. The lifetime object holds that
+        /// instance, so every registration needs a new one; never share it between services.
+        /// </summary>
+        private static void RegisterShared<TService>(this IServiceContainer container)
+        {
+            container.Register<TService>(new PerContainerLifetime());
+        }
+
+        /// <summary>
+        /// Registers an implementation type for a service as one instance per container.
+        /// </summary>
+        private static void RegisterShared<TService, TImplementation>(this IServiceContainer container)
+            where TImplementation : TService
+        {
+            container.Register<TService, TImplementation>(new PerContainerLifetime());
+        }
+
+        /// <summary>
+        /// Registers a service built by an initializer delegate that runs once per container.
+        /// </summary>
+        private static void RegisterShared<TService>(this IServiceContainer container, Func<IServiceFactory, TService> initializer)
+        {
+            container.Register<TService>(initializer, new PerContainerLifetime());
         }
 
         /// <summary>
